The CSV reader treats every line as a separate row, so a quoted cell cannot hold a line break. If a song name or another text cell in the sheet contains a line break, the cell is cut at the break. A stray quote character stays in the first part, and the rest spills into a broken row. I'd like an opt-in way to read quoted cells that span several lines as one value with their line breaks intact, for both the song config and the raw grid. Files read without the option must parse exactly as they do now.

Today `SplitCsvGrid` splits the whole text on '\n' and hands each piece to `SplitCsvLine`. The comment there says it plainly: a quoted field cannot span lines. The regex in `SplitCsvLine` could already handle a line break inside quotes. Its quoted alternative is `([^"]|"")+`, and `[^"]` matches '\n' and '\r'. It never gets the chance, because the text has been cut apart before the regex runs. The limitation therefore lives entirely in how physical lines become rows.

Take a sheet with the header `Path,Name`, then the line `"a.mp3","Line one`, then `Line two"`, then `b.mp3,B`. Under the present code the second line gives two fields. The first is a.mp3. The second is `"Line one`, because the quoted alternative finds no closing quote and the unquoted run `[^,\r\n]+` takes the opening quote along. The third line yields a single field, `Line two"`, in the Path column and nothing in the Name column, so `GetConfig` drops that row. The result is a.mp3 named `"Line one` with a stray quote, plus b.mp3 named B. With the option on, I want a.mp3 named "Line one\nLine two" and b.mp3 named B, and no third entry.

I don't want to change the default. `GetConfig` feeds the song list, and `SplitCsvGrid` is also called directly for localization with `useCommas` true. A data file that contains an unbalanced quote in an unquoted cell, such as an inch mark, parses today into one row per line. With quote-aware joining, that stray quote would pull following lines into the same row. So the behaviour becomes an optional trailing parameter, `multilineQuotes`, defaulting to false, on both `SplitCsvGrid` and `GetConfig`. Existing calls like `GetConfig(text)` and `SplitCsvGrid(csvText, true)` keep compiling and keep getting the same grid. `GetConfig` only passes its flag through.

An alternative would be to rewrite the splitting as a character-level state machine and drop the line split altogether. That would make the regex in `SplitCsvLine` redundant and risk subtle differences in how empty fields, trailing '\r' and escaped quotes come out today. I prefer to keep the existing pipeline and add one step in front of it. That step regroups physical lines into logical rows, and the regex then sees a row that happens to contain '\n' inside a quoted field. Everything after the regrouping stays as it is: the column count, the grid sizing with its spare row and column, and the `""` to `"` replacement.

The regrouping rests on quote parity. A line with an odd number of '"' characters opens a quoted field, and that field stays open until a later line with an odd count closes it. Escaped quotes come in pairs, so they never flip the state. I count with LINQ's `Count`, since `System.Linq` is already imported. The pending physical lines are kept in a list and joined back with "\n", the same character they were split on, so the field's text is exactly what was written. A CRLF file keeps its '\r' inside the field. It also keeps the trailing '\r' at the end of the row, which the line parser already sees today. A blank line inside an open quote becomes part of the field instead of a null row, so the summary of `SplitCsvGrid` needs to say that blank lines give null rows only outside quoted fields.

The awkward edge is a quote that is never closed before the text ends. Concatenating everything from that point into one row would turn the rest of the file into one enormous row, with the lookahead alternative producing an empty field at every embedded '\n'. I fall back instead: any lines still pending at the end are added as separate rows, exactly as they would be without the option. A stray quote then only costs the rows between it and a later odd line that closes it. That is the reason the feature stays opt-in. Parity cannot tell a real opening quote from an inch mark in an unquoted cell.

The option only makes sense together with `useCommas`. The whitespace mode splits on spaces, tabs and commas with `RemoveEmptyEntries`, has no notion of quotes at all, and would leave raw '\n' characters glued to tokens. So `SplitCsvGrid` only joins lines when both flags are true. The parameter documentation says it is ignored otherwise, so nobody is surprised that `SplitCsvGrid(text, false, true)` behaves like `SplitCsvGrid(text)`.

Inside `GetConfig` nothing in the row loop needs to change. `Trim` removes only outer whitespace, so a multi-line name keeps its interior line break. The trailing '\r' of a CRLF row never lands in the name, because the regex stops the quoted field at its closing quote. Path, BMP, StartTime, Diamonds and Type go through the same branches as before. The header loop still reads row 0, and a joined row only ever shortens the row count, never the header. The comment about the spare column and row remains true, because the grid is still sized from the joined rows plus one.

The regex comment in `SplitCsvLine` currently describes a quoted field only as a field with its outer quotes removed. I extend it to say that such a field may hold commas and, in rows built by the joining step, line breaks. The `line` parameter description also stops claiming it is always a single line. Both were written for one-line input and would mislead the next reader otherwise.

Tests should pin down several things. The first is the example above, with the option on and with it off. Off must still give a.mp3 with the name `"Line one`, which shows the default is untouched. Next, an escaped `""` inside a multi-line field must leave parity alone and come out as a single quote. A CRLF sample should show the field keeps "\r\n" inside. The last case is an unterminated quote on the final data line, which must produce the same rows as with the option off.

One more thing to check is the effect on `GetConfig(string.Empty)`. Splitting "" yields one empty line with zero quotes, which the joining step passes through as one row. The grid therefore has the same shape as today, and the empty dictionary comes back unchanged whether or not the flag is set.

@@ -10,9 +10,14 @@
     /// Builds songs keyed by path from a CSV whose first row holds headers. Headers are matched
     /// exactly after trimming.
     /// </summary>
-    public static Dictionary<string, Item> GetConfig(string csvText) {
-
-        string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
+    /// <param name="csvText">The whole CSV file as text.</param>
+    /// <param name="multilineQuotes">
+    /// If <c>true</c>, a quoted cell may run over several lines and keeps its line breaks inside
+    /// the value (only the outer whitespace is trimmed). Off by default, so every line is one row.
+    /// </param>
+    public static Dictionary<string, Item> GetConfig(string csvText, bool multilineQuotes = false) {
+
+        string[,] grid = CSVReader.SplitCsvGrid(csvText, true, multilineQuotes);
 
         // Find which row/column to check
         Dictionary<string, Item> dict = new Dictionary<string, Item>();
@@ -128,12 +133,22 @@
 
     /// <summary>
     /// Returns a grid indexed [column, row] with one extra column and row left null. Blank lines
-    /// give rows of nulls.
-    /// </summary>
-    public static string[,] SplitCsvGrid(string csvText, bool useCommas = false) {
-        // Splits on '\n' only, so a quoted field cannot span lines. Any '\r' is left for the line
-        // parser.
+    /// outside quoted fields give rows of nulls.
+    /// </summary>
+    /// <param name="csvText">The text to split.</param>
+    /// <param name="useCommas">Passed on to <c>SplitCsvLine</c>.</param>
+    /// <param name="multilineQuotes">
+    /// If <c>true</c> and <paramref name="useCommas"/> is <c>true</c>, a quoted field may span
+    /// lines: the lines it covers form a single row and the field keeps its line breaks. Ignored
+    /// without commas, because that mode has no quoting.
+    /// </param>
+    public static string[,] SplitCsvGrid(string csvText, bool useCommas = false, bool multilineQuotes = false) {
+        // Splits on '\n'. Unless multiline quotes are enabled, a quoted field cannot span lines.
+        // Any '\r' is left for the line parser.
         string[] lines = csvText.Split("\n"[0]);
+        if (multilineQuotes && useCommas) {
+            lines = JoinQuotedLines(lines);
+        }
 
         // find the max number of columns
         int size = 0;
@@ -159,10 +174,42 @@
     }
 
     /// <summary>
+    /// Joins physical lines into logical rows so that a quoted field may contain line breaks.
+    /// </summary>
+    /// <remarks>
+    /// A line with an odd number of quote characters opens a quoted field that stays open until
+    /// another line with an odd count closes it. Escaped quotes ("") come in pairs and do not
+    /// change that. The lines are rejoined with '\n', so the field keeps its text as written,
+    /// '\r' included. If the text ends while a field is still open, the quote is treated as
+    /// stray and the pending lines are kept as separate rows.
+    /// </remarks>
+    private static string[] JoinQuotedLines(string[] lines) {
+        List<string> rows = new List<string>();
+        List<string> pending = new List<string>();
+        bool insideQuotes = false;
+
+        for (int i = 0; i < lines.Length; i++) {
+            pending.Add(lines[i]);
+            if (lines[i].Count(c => c == '"') % 2 != 0) {
+                insideQuotes = !insideQuotes;
+            }
+            if (!insideQuotes) {
+                rows.Add(string.Join("\n", pending.ToArray()));
+                pending.Clear();
+            }
+        }
+
+        // Unterminated quote: fall back to one row per line.
+        rows.AddRange(pending);
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// Splits the given string into an array.
     /// </summary>
     /// <param name="line">
-    /// A <c>string</c> containting the text to split.
+    /// A <c>string</c> containting the text to split. It is usually one line, but may hold line
+    /// breaks inside quoted fields when rows were joined.
     /// </param>
     /// <param name="useCommas">
     /// If <c>true</c>, then fields are delimited by commas.  Otherwise, fields
@@ -179,7 +226,8 @@
         }
         else {
             // Each match is one field: an empty field before a comma, a quoted field with its
-            // outer quotes removed, or a run up to the next comma or line break.
+            // outer quotes removed (it may hold commas and, in rows joined by JoinQuotedLines,
+            // line breaks), or a run up to the next comma or line break.
             return (from Match m in Regex.Matches(line, @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", RegexOptions.ExplicitCapture)
                     select m.Groups[1].Value).ToArray();
         }
